The contact list XML can only be produced in one layout: every element sits on its own line, with four spaces of indent per level. That suits a person reading it, but the same string is also sent as a message, where the line breaks and leading spaces carry nothing and grow with every contact and group entry. Callers should be able to ask for the document without that whitespace, and to choose per instance. Elements, attributes and their order must be identical in both layouts, and anyone who asks for nothing must keep getting today's indented text.

GetXmlString creates a new StringWriter and a new XmlTextWriter on each call, then unconditionally sets Formatting to Formatting.Indented and Indentation to 4. Nothing a caller can set reaches those two assignments, so the layout is fixed. The main window adds contacts to one of these objects and passes the resulting string to a socket between a start and an end delimiter. That use gains nothing from a layout meant for human eyes.

The cost is small for a short list but proportional to its length. Each Contact element sits two levels below the root, so it brings a line break and eight spaces; each Group element does the same. With Windows line endings that is ten characters per entry that say nothing about the entry. I see this as a missing choice rather than a fault: the indented text is correct XML, and it is handy when someone wants to look at a message.

I want the choice to be a public boolean property, Indented, backed by a field that starts as true. A parameter on GetXmlString would also work, but the object is already filled step by step before the string is requested, so a setting made alongside those steps fits how it is used. It also leaves the constructor and the GetXmlString signature alone. Stripping whitespace from the finished string would be the worst route, because it would have to tell layout apart from spaces inside attribute values. The writer already knows the difference.

Take an object with no entries. Today the text is six lines: the XML declaration, the ZalveroPager start tag, then MessageType, an empty Contacts and an empty Groups at four spaces each, and the closing ZalveroPager tag. That is five line breaks and twelve spaces of layout. With Indented left at true the same two assignments run and the same six lines come out. With it set to false, Formatting is None, and the declaration, the root and its three children follow each other on a single line.

Now add one contact named Desk1 with OfficerID 17 and PorF Private. The present text grows to eight lines, because Contacts gets separate start and end tags with the Contact element between them at eight spaces. In the compact form it is still one line, with the Contact element directly after the Contacts start tag. Both forms hold the same three attribute values, since only the whitespace between elements depends on the setting.

The property is read when GetXmlString runs, and the writer is rebuilt on each call, so switching it between two calls on one object simply gives the other layout of the same entries. There is no order to observe between setting it and adding items. In the compact branch I set Formatting.None explicitly, although that is the writer's own default, so that both outcomes can be read in one place. Indentation has no effect there and can be left out.

The comment at the top describes the result as one indented document, which stops being true for every object, so it has to mention the setting. I also want a short summary on GetXmlString that points to the property, as that is where someone would wonder about the layout. The sending code keeps its present output until it opts in. Before it does, the receiving side should be checked: it probably parses the text as XML and will not care, but a reader working line by line would.

A test should pin the default first: an untouched object gives exactly the text it gives today. Next, with Indented false, the result for a few contacts and groups should contain no line break, and loading both forms into an XML document that ignores insignificant whitespace should give equal trees. A name with inner spaces, such as Front Desk, belongs in that test, to show that spaces in values survive. Finally, toggling the property on one object and calling twice should give each layout in turn.

@@ -1,6 +1,8 @@
 /*
  * Collects contact entries and group-membership entries in two in-memory lists, then GetXmlString
- * turns them into one indented XML document held in a string. The root element ZalveroPager holds
+ * turns them into one XML document held in a string, indented unless the Indented property is set
+ * to false, in which case the elements follow one another with nothing between them. The root
+ * element ZalveroPager holds
  * a MessageType element with the text ContactList, a Contacts element with one Contact element per
  * added contact, and a Groups element with one Group element per added group entry, each carrying
  * its values as attributes. Entries are written in the order they were added. The lists are never
@@ -38,11 +40,35 @@
         private List<ContactListType> _ContactList = null;
         private List<GroupListType> _GroupList = null;
 
+        /// <summary>
+        /// Layout of the document; true keeps one element per line, false leaves out all
+        /// whitespace between elements.
+        /// </summary>
+        private bool _Indented = true;
+
 
         public ContactListXml()
         {
             _ContactList = new List<ContactListType>();
             _GroupList = new List<GroupListType>();
+        }
+
+        /// <summary>
+        /// True, the default, gives a document laid out for reading, with four spaces per level.
+        /// False gives the same elements and attributes in the same order without line breaks or
+        /// leading spaces, which keeps a message short when it is sent. The value is read on each
+        /// GetXmlString call, so it may be changed at any time, before or after adding items.
+        /// </summary>
+        public bool Indented
+        {
+            get
+            {
+                return _Indented;
+            }
+            set
+            {
+                _Indented = value;
+            }
         }
 
         /// <summary>
@@ -93,13 +119,25 @@
         }
 
 
+        /// <summary>
+        /// Builds the document from every entry added so far. The Indented property decides
+        /// whether line breaks and leading spaces are put between the elements.
+        /// </summary>
         public string GetXmlString()
         {
             _XmlStream = new StringWriter();
 
             _FolderLayoutXml = new XmlTextWriter(_XmlStream); //for writing TO the string stream
-            _FolderLayoutXml.Formatting = Formatting.Indented;
-            _FolderLayoutXml.Indentation = 4;
+            if (_Indented)
+            {
+                _FolderLayoutXml.Formatting = Formatting.Indented;
+                _FolderLayoutXml.Indentation = 4;
+            }
+            else
+            {
+                // Nothing is put between the elements, not even after the XML declaration.
+                _FolderLayoutXml.Formatting = Formatting.None;
+            }
 
             // WriteStartDocument adds the XML declaration, whose encoding is taken from the
             // StringWriter, which reports UTF-16.
